Callers that load or synchronise a persistent object must switch change recording off and back on by hand. If the work in between throws, or nested code switches it back on first, the object silently loses later changes or records ones it should have dropped.

Let a caller suppress recording for a bounded stretch of work that reliably ends, even on an exception. Stretches may nest, and SetSynchMode(false) inside one must not end it. Ending the same stretch twice must be harmless. Clones and serialised copies taken meanwhile must not inherit it. SetSynchMode used alone behaves as today.

Recording is controlled by one boolean. AddChange adds to the list only when isSynchMode is false, and SetSynchMode simply overwrites that field with its argument. Nothing remembers who switched the mode on, or whether somebody else still relies on it. The last call wins.

That leaves two weak spots. The first is an exception: a caller that sets the mode to true, does some work and sets it to false afterwards leaves the object in synch mode if the work throws, unless it has written its own try and finally. From then on every AddChange on that object is dropped without a sign, and a change that never reaches the list probably never reaches whatever consumes it.

The second is nesting. Take an outer caller that calls SetSynchMode(true) and then a helper that does its own SetSynchMode(true) and SetSynchMode(false) around a smaller step. When the helper returns, isSynchMode is false, so the next AddChange from the outer work is recorded although the outer caller meant it to be dropped. The helper cannot avoid this, because the class offers it no way to restore what was there before.

C# already has the right shape for a stretch of work that must end: an IDisposable used in a using statement. So I want a method, BeginSynchScope, that returns such an object, with AddChange dropping changes for as long as at least one scope is open. The using statement takes care of exceptions, and System is where IDisposable lives, which the file must already import for its Serializable and ICloneable uses.

The obvious cheap version is a scope that stores the old value of isSynchMode and writes it back on disposal. I don't like it. A SetSynchMode(false) inside the scope would still end the suppression early, and two scopes closed out of order would restore the wrong value: close the outer one first and the mode goes to false while the inner one is still open, then closing the inner one sets it to true for good. A counter has neither problem, since each scope adds one and takes one off, in whatever order.

I therefore keep the boolean exactly as it is and put an integer, openSynchScopes, next to it. AddChange records only when isSynchMode is false and the counter is 0. With no scope ever opened the counter stays 0 and the condition comes down to the present one, so code that only uses SetSynchMode gets the same results. PersistableList reports its association changes by casting the parent to AbstractPersistentObject and calling AddChange, so it is covered without any alteration there.

Running the nesting example through the new condition: the outer caller opens a scope and the counter is 1. The helper sets the boolean to true and back to false. An AddChange now sees false and 1, and drops the change. After the scope is disposed the counter is 0, and the next AddChange is recorded. In the exception example, leaving the using block disposes the scope during unwinding, so the counter goes from 1 to 0 and later changes are kept. The reverse combination also needs stating: if SetSynchMode(true) is called and never undone, closing a scope does not switch recording on, because the boolean still says no.

Cloning needs care. Clone starts from MemberwiseClone, which copies every field, so a clone taken while a scope is open would start with a counter of 1. The scope only holds its own owner, so nothing would ever bring the clone's counter down, and the clone would drop changes for its whole life. Clone already replaces the change list after MemberwiseClone, and it is the natural place to set the counter to 0 as well. The boolean is still copied, since a clone starting in the same mode is the behaviour the field's comment documents today.

ClonePureObject goes through Clone, so its result is outside the scope too. The consequence is that the copy records changes normally even while its source is suppressed, including any that clearing its associations may trigger; whether that step records anything still has to be checked. I think it is the right outcome, because the caller opened the scope on one object and not on its copies, but it deserves a sentence in the summary.

Serialisation raises the same question, as the class is marked Serializable. A serialised object could be read back with a counter of 1 and no scope alive to close it, and an extra serialised field could also trouble older data. Marking the counter NonSerialized settles both: it is left out of the data and comes back as 0.

Disposal has to be idempotent. If a scope were disposed twice and subtracted twice, the second call could cancel a scope somebody else still holds, or push the counter to -1, and since AddChange compares with 0, a counter of -1 would drop changes forever. The scope therefore forgets its owner on the first Dispose and does nothing after that. I make it a private nested class, so it can reach the private counter without that counter becoming visible to derived classes such as BaseObject or Blob.

The new method must be virtual like the other members, because NHibernate proxies these objects and a call on a proxy has to reach the real instance, whose counter AddChange reads. I leave the interface alone: adding a member there would oblige every implementer to follow, and a caller holding only the interface can cast just as PersistableList does. The counter is a plain integer without locking, in keeping with the unguarded list beside it, so a scope is meant for the thread that works on the object.

Tests should pin down that a change added inside a scope is missing from GetChanges and one added after it is present, also when the block is left by an exception. They should cover two scopes closed in either order, SetSynchMode(false) inside a scope, SetSynchMode(true) outliving one, and a double Dispose while another scope is open. A clone taken inside a scope should record its own changes at once. Finally, SetSynchMode(true) followed by SetSynchMode(false) with no scope should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Gives each new stored object a new id from SystemGuid, the full name of its runtime class and
  * the active flag, and records Change entries until ClearChanges empties them. While
- * SetSynchMode(true) is in effect, AddChange drops every change. Clone copies all fields but gives
- * the copy its own change list. ClonePureObject builds on Clone by stripping associations and, for
+ * SetSynchMode(true) is in effect or a scope from BeginSynchScope is open, AddChange drops every
+ * change. Clone copies all fields but gives the copy its own change list and no open scope.
+ * ClonePureObject builds on Clone by stripping associations and, for
  * a copy, making a new object. CreateSnapshot and CreateVersion both build such a copy and are
  * allowed only on an object whose VersionKind is VK_None.
  */
@@ -25,10 +26,17 @@
         /// </summary>
         private List<Change> changes = new List<Change>();
         /// <summary>
-        /// Not reset by ClearChanges; MemberwiseClone copies it, so a clone starts in the same
-        /// mode.
+        /// The mode set by SetSynchMode. Not reset by ClearChanges; MemberwiseClone copies it, so a
+        /// clone starts in the same mode.
         /// </summary>
         private bool isSynchMode;
+        /// <summary>
+        /// Number of scopes from BeginSynchScope that are not disposed yet. Kept apart from
+        /// isSynchMode so that SetSynchMode cannot end a scope. A scope belongs to this instance
+        /// only, so the count is neither serialized nor handed on to a clone.
+        /// </summary>
+        [NonSerialized]
+        private int openSynchScopes;
 
         protected AbstractPersistentObject()
         {
@@ -54,9 +62,12 @@
         public virtual bool IsSynchronized { get; set; }
         public virtual State ObjectState { get; set; }
 
+        /// <summary>
+        /// Records the change, or drops it while synch mode is set or a synch scope is open.
+        /// </summary>
         public virtual void AddChange(Change change)
         {
-            if (!isSynchMode)
+            if (!isSynchMode && openSynchScopes == 0)
                 changes.Add(change);
         }
 
@@ -72,9 +83,26 @@
             changes.Clear();
         }
 
+        /// <summary>
+        /// Switches synch mode on or off until the next call. Switching it off does not end a scope
+        /// opened by BeginSynchScope.
+        /// </summary>
         public virtual void SetSynchMode(bool isSynchMode)
         {
             this.isSynchMode = isSynchMode;
+        }
+
+        /// <summary>
+        /// Drops every change of this object until the returned scope is disposed. Meant for a
+        /// using statement, so that recording resumes even if the work inside throws.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested and closed in any order; changes are dropped until the last one is
+        /// closed. If SetSynchMode(true) is in effect then, changes are still dropped.
+        /// </remarks>
+        public virtual IDisposable BeginSynchScope()
+        {
+            return new SynchScope(this);
         }
 
         public virtual IPersistentObject Clone()
@@ -83,6 +111,9 @@
             // same stored row.
             var clone = (AbstractPersistentObject)MemberwiseClone();
             clone.changes = new List<Change>(changes);
+            // Open scopes only count down on their own object; a copied count would never get back
+            // to 0 and the clone would drop its changes forever.
+            clone.openSynchScopes = 0;
             return clone;
         }
 
@@ -93,6 +124,7 @@
 
         /// <summary>
         /// Copy without associations; a copy (isObjectCopy) is a new object with its own id.
+        /// Synch scopes open on this object do not cover the result.
         /// </summary>
         public virtual IPersistentObject ClonePureObject(bool initializeLists, bool isObjectCopy)
         {
@@ -132,5 +164,32 @@
             MaxVersion = version.Version;
             return version;
         }
+
+        /// <summary>
+        /// One scope of BeginSynchScope: counts itself on its owner when created and takes itself
+        /// off again on the first Dispose.
+        /// </summary>
+        private sealed class SynchScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope is closed.
+            /// </summary>
+            private AbstractPersistentObject owner;
+
+            public SynchScope(AbstractPersistentObject owner)
+            {
+                this.owner = owner;
+                owner.openSynchScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not take away a scope that is still open elsewhere.
+                if (owner == null)
+                    return;
+                owner.openSynchScopes--;
+                owner = null;
+            }
+        }
     }
 }
